The menu tests check the parental gate's on-screen text only in a few spots. The typed-digit label is compared after one five-digit burst, and the failure label only after a wrong answer in front of the full store. Nothing checks that a fresh gate starts with the failure label hidden, or that the label stays hidden on a right answer. Nothing checks that the digits appear one by one and stop at three. The wrong-answer path in front of the mini store, and the coins button next to the video offer, are also unchecked. The tests should pin what the player actually sees in each of these cases.

The first gate test opens a gate and types "98765". It asserts the label reads "987", calls CheckAnswerStore, and then asserts the failure label is active. A second gate is opened on the right answer. That part checks the label is empty, that it is a separate object from the template's label, and that the typed answer is shown. It never looks at the failure label at all. So a gate could open with the failure label already up, or raise it on a right answer, and the test would still pass. From the player's side, both would be visible defects.

The three-digit limit is only exercised inside a single Type call with five characters. The limit could live in the test helper's loop or in the gate's own per-digit handling, and the present check cannot tell which. A player presses one button at a time. A fourth press after the label already shows three digits is the case that matters on screen, and nothing covers it.

The template comparison covers the label text only. It checks that typing into the copy leaves the template's lb empty. There is no matching check that the failure label shown on the copy belongs to the copy. If the gate code reached into the template's failure label, the visible copy might show nothing while the hidden template changed.

In front of the mini store, only the right answer is tested, through CheckAnswerMiniStore, plus the cancel button. The wrong-answer path for the mini store is not covered. That path should show the failure label, open no mini store, close the gate, and leave the game unpaused. The first test pins this for the full store, except that it never checks that no store opens.

In the mini store video test, the zero-count round asserts the video button is hidden and the coins button shown. The count-of-one round asserts only that the video button shows. Whether the coins button stays next to it is left open, so a change that swapped one button for the other would slip by.

The work is to add and sharpen checks; none are dropped. Most gate checks are pairs: what the label reads, and whether the failure label is up. So I add a small private helper next to Template(), AssertGateShows(gate, digits, failed). It asserts both at once, which keeps each step of the new cases to one readable line. It replaces the existing Assert.Equal("", gate.lb.text) and Assert.Equal(Scenes.Answer(gate), gate.lb.text) calls with the same text check plus the failure-label check. That only tightens them. The assert after a wrong check stays a direct Assert.True on the failure label. I do not run the helper after CheckAnswerStore because nothing in the test says whether the digits survive the check. Asserting them there would pin behaviour I have no grounds for.

In the first test I assert the fresh gate shows "" and no failure, before any typing. After "98765" it shows "987", still without failure. After the wrong check, I also assert the template's failure label is hidden, mirroring the existing label-text check. On the reopened gate, the helper replaces the bare empty-text check. After typing the right answer, the helper replaces the text comparison. After CheckAnswerStore I assert the failure label stays hidden. The Store, pause and template-label assertions that follow are untouched.

For the digit limit I add a separate fact and type one digit per call. Today the only example is "98765" in one call, which gives "987". Under the new case, "4" gives "4", "2" gives "42", "0" gives "420", and a later "9" still gives "420". The failure label stays hidden throughout, and the template's label is still "" at the end. This probably relies on Scenes.Type pressing digits onto whatever is already on the gate rather than replacing it. That is the natural reading, since it simulates button presses, but the new case makes it explicit.

For the mini store wrong answer I reuse the "98765" input, because the existing test already treats it as wrong. The new fact types it, checks the gate shows "987" without failure, and calls CheckAnswerMiniStore. The failure label should then be active. After FrameLoop.Run(1.1f), neither a ParentalControl nor a MiniStore should be in the scene, and the game should not be paused. I keep the 1.1-second window the other gate tests use rather than inventing a tighter bound.

In the count-of-one round of the video test I add Assert.True(mini.getCoinsBtn.activeSelf) beside the video-button check. The comment there currently says a count of 1 "shows the button". It becomes wrong-by-omission once both buttons are asserted, so it now says the video button shows next to the coins button.

The header comment lists what the file checks: the gate, purchases and flags, the video offer, and the exit popup. I add one line saying the tests also check what the player sees: the digits on a gate, its failure label, and which store buttons show. That way a reader knows the visibility assertions are deliberate and not incidental.

Edge cases worth thinking about stay inside what the tests already assume. The fresh gate is expected to start with the failure label hidden. That is probably how the prefab is authored, and the test now pins it. A wrong answer must not touch the template. A right answer must never flash the failure label. The new facts use only calls the file already makes, OpenGate, Type, Find, CheckAnswerMiniStore and FrameLoop.Run, so no new imports or outside members are needed. Nothing else in the file's behaviour or naming changes.

@@ -2,6 +2,8 @@
  * Checks the menu flow through MenuManager: the parental gate in front of the stores, store
  * purchases and their saved flags, the video offer that depends on the saved VAIndex count, and
  * the exit popup. Menus are pushed by game state and looked up in the scene afterwards.
+ * What the player sees is checked as well: the digits on a gate, whether its failure label is up,
+ * and which store buttons show.
  * FrameLoop.Run advances time, so menus that close after a delay or on the next frame have gone by
  * the time they are looked up.
  */
@@ -24,15 +26,27 @@
 		return (ParentalControl)menus.menus[2];
 	}
 
+	void AssertGateShows(ParentalControl gate, string digits, bool failed)
+	{
+		// What the player sees on a gate before an answer is checked: the typed digits and
+		// whether the failure label is up.
+		Assert.Equal(digits, gate.lb.text);
+		Assert.Equal(failed, gate.failed_label.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void TheGateTakesThreeDigitsClosesOnAWrongAnswerAndOpensTheStoreOnTheRightOne()
 	{
 		ParentalControl gate = Scenes.OpenGate(menus);
+		// A fresh gate shows no digits and no failure label.
+		AssertGateShows(gate, "", false);
 		// Five digits are typed, but the label keeps only the first three.
 		Scenes.Type(gate, "98765");
-		Assert.Equal("987", gate.lb.text);
+		AssertGateShows(gate, "987", false);
 		gate.CheckAnswerStore();
 		Assert.True(gate.failed_label.gameObject.activeSelf);
+		// The failure label that shows is the copy's own; the template's stays hidden.
+		Assert.False(Template().failed_label.gameObject.activeSelf);
 		// A wrong answer shows the failure label, and the gate closes within 1.1 seconds without
 		// pausing the game.
 		FrameLoop.Run(1.1f);
@@ -40,14 +54,16 @@
 		Assert.False(GameManager.Instance.isPaused);
 
 		gate = Scenes.OpenGate(menus);
-		Assert.Equal("", gate.lb.text);
+		AssertGateShows(gate, "", false);
 		// The reopened gate starts empty and has its own label under its own transform, not the
 		// one from the template.
 		Assert.NotSame(Template().lb, gate.lb);
 		Assert.Same(gate.transform, gate.lb.transform.parent);
 		Scenes.Type(gate, Scenes.Answer(gate));
-		Assert.Equal(Scenes.Answer(gate), gate.lb.text);
+		AssertGateShows(gate, Scenes.Answer(gate), false);
 		gate.CheckAnswerStore();
+		// The right answer never raises the failure label.
+		Assert.False(gate.failed_label.gameObject.activeSelf);
 		FrameLoop.Run(1.1f);
 		Assert.Null(Scenes.Find<ParentalControl>());
 		Assert.NotNull(Scenes.Find<Store>());
@@ -57,6 +73,24 @@
 	}
 
 	[Fact]
+	public void TheGateLabelShowsEachDigitAsItIsTypedAndStopsAtThree()
+	{
+		ParentalControl gate = Scenes.OpenGate(menus);
+		AssertGateShows(gate, "", false);
+		// Digits typed one at a time appear in order on the label.
+		Scenes.Type(gate, "4");
+		AssertGateShows(gate, "4", false);
+		Scenes.Type(gate, "2");
+		AssertGateShows(gate, "42", false);
+		Scenes.Type(gate, "0");
+		AssertGateShows(gate, "420", false);
+		// A fourth digit typed on its own is ignored too, not only one in the same burst.
+		Scenes.Type(gate, "9");
+		AssertGateShows(gate, "420", false);
+		Assert.Equal("", Template().lb.text);
+	}
+
+	[Fact]
 	public void TheGateOpensTheMiniStoreOrIsCancelled()
 	{
 		ParentalControl gate = Scenes.OpenGate(menus);
@@ -70,6 +104,21 @@
 		FrameLoop.Run(Time.deltaTime);
 		Assert.Null(Scenes.Find<ParentalControl>());
 		Assert.NotNull(Scenes.Find<MiniStore>());
+		Assert.False(GameManager.Instance.isPaused);
+	}
+
+	[Fact]
+	public void AWrongAnswerInFrontOfTheMiniStoreShowsTheFailureAndOpensNothing()
+	{
+		ParentalControl gate = Scenes.OpenGate(menus);
+		Scenes.Type(gate, "98765");
+		AssertGateShows(gate, "987", false);
+		gate.CheckAnswerMiniStore();
+		Assert.True(gate.failed_label.gameObject.activeSelf);
+		// The gate closes within 1.1 seconds, no mini store opens and the game is not paused.
+		FrameLoop.Run(1.1f);
+		Assert.Null(Scenes.Find<ParentalControl>());
+		Assert.Null(Scenes.Find<MiniStore>());
 		Assert.False(GameManager.Instance.isPaused);
 	}
 
@@ -123,8 +172,10 @@
 
 		PlayerPrefs.SetInt("VAIndex", 1);
 		mini = Scenes.Push<MiniStore>(menus, GameManager.GameState.MiniStore);
-		// A saved count of 1 shows the button, and the request sets the incentivized state.
+		// A saved count of 1 shows the video button next to the coins button, and the request
+		// sets the incentivized state.
 		Assert.True(mini.watchAdBtn.activeSelf);
+		Assert.True(mini.getCoinsBtn.activeSelf);
 		mini.WatchVideoAdCallBack();
 		Assert.Equal(eGameStates.INCENTIVIZED, AdsManager.gameState);
 	}
